Every file and folder dialog opens wherever the platform decides, because the picker service never suggests a starting place. Someone translating several documents from one folder into another may have to navigate back each time. Each kind of dialog (choosing sources, saving a translation, selecting a folder) should open where it was last used successfully in this session. If it has not been used yet, it should open where the latest pick of any kind was made. A cancelled dialog must change nothing, and a folder that has since vanished must not get in the way. Returned paths stay as they are.

All four pickers build their options from a title plus a few settings: multiple selection, a type filter, or a suggested file name. None of them sets SuggestedStartLocation, so the starting folder is left to the platform. Some desktops probably remember something on their own, but nothing here asks for it, and nothing here links the save dialog to the place the source came from.

The information needed to do better is already in hand. Each method ends up with a plain local path or a list of them, logs the path or, for the list, only the count, and returns the result, and then the service forgets it. The only field is the logger. The service is registered as a singleton, so anything it keeps lives as long as the application and is shared by every screen that asks for a picker. That makes it the natural owner of this memory, and no caller has to pass anything new.

The first question is how many folders to remember. One shared folder is the smallest answer, but it works badly for the most ordinary loop: open from an input folder, save to an output folder, open again. With a single value, the second open dialog would land in the output folder, and each dialog would keep undoing the other. So I keep one folder per kind of dialog, keyed by a small private enum. The single-file and multi-file source pickers share a key, since they answer the same question.

The second question is what a dialog does before it has a memory of its own. Leaving it to the platform would be defensible, but the first save after opening a document is exactly when a hint helps most, and the source folder is a good guess. I therefore also keep the latest folder from any pick and use it as a fallback. This avoids a special rule that ties saving to opening, and it needs no guess about what the folder picker is used for elsewhere.

Take a concrete run. The user opens C:\Work\in\a.docx. Today the method returns that path, and the next save dialog gets only its title and suggested name. With the new code, C:\Work\in is stored for the source kind and as the latest folder, so the save dialog starts in C:\Work\in. If the user then saves to C:\Work\out\a.docx, the next save starts in C:\Work\out, while the next open still starts in C:\Work\in.

Cancelling must leave the memory alone. In the single-file and save methods the path is null on cancel, and Path.GetDirectoryName passes null through as null. In the multi-file method the list is empty, so FirstOrDefault gives null as well. The folder picker passes its null path directly. The remembering helper ignores a null or empty value, so all four cases meet in one check, and the same check covers items that have no local path.

For a multiple selection I store the folder of the first usable path. A normal dialog selects from one folder, so the choice rarely matters. Where a platform offers results from several folders, for example from a search view, any single choice is arbitrary and the first is at least predictable. The folder picker stores the chosen folder itself and not its parent, so reopening it lands where the user was, and picking the same folder again should take little effort.

Remembered folders can go stale. A user may delete or rename an output folder between two dialogs, or unplug a drive. Handing a dead path to the dialog would probably just lose the hint, but we can do better cheaply: climb to the nearest parent that still exists. If C:\Work\out is deleted after the save above, the next save dialog starts in C:\Work. If nothing along the path exists, as with a removed drive, Path.GetDirectoryName eventually returns null and the loop ends. The latest folder is then tried in the same way, and failing that the dialog opens with no suggestion, exactly as it does today.

I keep the stored value as it was and do not overwrite it with the parent. If the drive comes back or the folder is recreated, the original location applies again, which is what the user would expect. The cost is a few existence checks each time a dialog opens. An unreachable network share could make those checks slow, and I accept that because it takes a folder the user picked in this same session.

Turning the string into something the dialog accepts needs an IStorageFolder. The storage library already in use offers TryGetFolderFromPathAsync on the provider, which yields null when it cannot resolve a path, and SuggestedStartLocation accepts null. I could hold on to the IStorageFolder objects from earlier picks, but then their lifetime would have to be managed, and the file pickers would need an extra parent lookup. Strings are simpler, and they match a service that deals in plain local paths.

I keep the memory for the session only. Writing it to disk would survive restarts, but it would bring in a settings format, a place to store it and a question about whether users want recent folders recorded at all. That is a separate decision. I say so in the comment beside the fields, so that nobody assumes persistence.

Concurrency needs little thought. Dialogs are driven from the UI thread, and the awaits in these methods do not opt out of the captured context, so the dictionary is probably only ever touched there. Locking would add noise for a case that should not arise. Two dialogs open in overlapping fashion would simply let the later confirmation win the latest slot.

For callers, the signatures, the returned values and the log messages stay as they are; the visible difference is where the dialog opens. The suggested file name and the type filters are still passed as before. The start location is a hint, so a platform that ignores it behaves as it does now. The header comment describes what the service does and says nothing about a starting place, so it needs a few lines about this, including that the memory lasts only for the session.

The class is excluded from coverage and its dialogs need a real window, so I expect to check this mostly by hand. The cases worth pinning down are these: the first save follows the source folder; open and save keep separate folders after both have been used; cancelling any dialog leaves the next one where it would have been; a deleted folder leads to its surviving parent; and a vanished drive falls back to the latest folder or to no suggestion. If a test harness with a fake storage provider appears later, the same list can be asserted on the SuggestedStartLocation it receives.

@@ -5,6 +5,10 @@
  * returns null or an empty list without showing UI. Picked items are converted with
  * TryGetLocalPath, and items without a local path are dropped or yield null. The open-file filters
  * are built from the supported formats by normalizing them into lower-case "*.ext" patterns.
+ * Each kind of dialog opens in the folder of its own last confirmed pick, or in the folder of the
+ * latest pick of any kind when it has none yet. Folders that no longer exist are replaced by their
+ * nearest existing parent. This memory lasts for the session only, and cancelling a dialog leaves
+ * it unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Platform.Storage;
@@ -21,7 +25,24 @@
 [ExcludeFromCodeCoverage]
 internal sealed class FilePickerService : IFilePickerService
 {
+    /// <summary>
+    /// The kinds of dialog that remember their folder separately, so that opening from one folder
+    /// and saving to another do not disturb each other.
+    /// </summary>
+    private enum PickerKind
+    {
+        Source,
+        Save,
+        Folder
+    }
+
     private readonly ILogger<FilePickerService> _logger;
+
+    // Folder of the last confirmed pick per kind of dialog. Kept in memory only, never saved.
+    private readonly Dictionary<PickerKind, string> _lastFolders = new();
+
+    // Folder of the latest confirmed pick of any kind, for dialogs without a usable one of their own.
+    private string? _latestFolder;
 
     public FilePickerService(ILogger<FilePickerService> logger)
     {
@@ -41,6 +62,7 @@
         var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UIStrings.Get("VM_FilePicker_ChooseFile"),
+            SuggestedStartLocation = await GetStartFolderAsync(provider, PickerKind.Source),
             AllowMultiple = false,
             FileTypeFilter = BuildSupportedDocumentTypes(supportedFormats)
         });
@@ -48,6 +70,7 @@
         // Cancelling yields an empty list and so null. The path is also null when the chosen item
         // has no local file-system path.
         var path = files.Count == 1 ? files[0].TryGetLocalPath() : null;
+        RememberFolder(PickerKind.Source, Path.GetDirectoryName(path));
         _logger.LogDebug("Source file chosen: {Path}", path ?? "(none)");
         return path;
     }
@@ -65,6 +88,7 @@
         var files = await provider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = UIStrings.Get("VM_FilePicker_ChooseFiles"),
+            SuggestedStartLocation = await GetStartFolderAsync(provider, PickerKind.Source),
             AllowMultiple = true,
             FileTypeFilter = BuildSupportedDocumentTypes(supportedFormats)
         });
@@ -76,6 +100,9 @@
             .Where(p => p is not null)
             .Cast<string>()
             .ToList();
+
+        // A selection normally comes from one folder, so the first path stands for all of them.
+        RememberFolder(PickerKind.Source, Path.GetDirectoryName(paths.FirstOrDefault()));
         _logger.LogDebug("Source files chosen: {Count}", paths.Count);
         return paths;
     }
@@ -93,11 +120,13 @@
         var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = UIStrings.Get("VM_FilePicker_SaveTranslated"),
+            SuggestedStartLocation = await GetStartFolderAsync(provider, PickerKind.Save),
             SuggestedFileName = suggestedFileName
         });
 
         // The picker returns null when cancelled, which propagates as a null path.
         var path = file?.TryGetLocalPath();
+        RememberFolder(PickerKind.Save, Path.GetDirectoryName(path));
         _logger.LogDebug("Save path chosen: {Path}", path ?? "(none)");
         return path;
     }
@@ -114,10 +143,13 @@
         var folders = await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = UIStrings.Get("VM_FilePicker_SelectFolder"),
+            SuggestedStartLocation = await GetStartFolderAsync(provider, PickerKind.Folder),
             AllowMultiple = false
         });
 
+        // The chosen folder itself is remembered, not its parent.
         var path = folders.Count == 1 ? folders[0].TryGetLocalPath() : null;
+        RememberFolder(PickerKind.Folder, path);
         _logger.LogDebug("Folder chosen: {Path}", path ?? "(none)");
         return path;
     }
@@ -166,6 +198,44 @@
             : "." + extension.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Finds the folder a dialog should open in. Returns null when nothing usable is remembered,
+    /// which leaves the choice to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider provider, PickerKind kind)
+    {
+        // The dialog's own folder wins. The latest folder of any kind helps on first use, and when
+        // nothing is left of the dialog's own folder, such as after a drive was unplugged.
+        var folder = FindExistingFolder(_lastFolders.GetValueOrDefault(kind))
+            ?? FindExistingFolder(_latestFolder);
+
+        return folder is null ? null : await provider.TryGetFolderFromPathAsync(folder);
+    }
+
+    private void RememberFolder(PickerKind kind, string? folder)
+    {
+        // Null after a cancelled dialog or a pick without a local path; the old folder stays.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return;
+        }
+
+        _lastFolders[kind] = folder;
+        _latestFolder = folder;
+    }
+
+    private static string? FindExistingFolder(string? folder)
+    {
+        // Climbs to the nearest parent that still exists. Path.GetDirectoryName returns null for a
+        // root, which ends the loop when nothing along the path is left.
+        while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+        {
+            folder = Path.GetDirectoryName(folder);
+        }
+
+        return string.IsNullOrEmpty(folder) ? null : folder;
+    }
+
     private static IStorageProvider? GetStorageProvider()
     {
         if (Avalonia.Application.Current?.ApplicationLifetime is not Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime lifetime)
